Completing a table or view name that has no schema fails today: a context string such as "emp" always returns false with an empty list, so users must know and type the schema first. A bare object name should be looked up in all schemas of the searched connections, as the schema wildcard already allows in the overload taking separate names. Two- and three-part strings should behave as today.

The context-string form of getMatchList parses the input with SQLIdentifierFormatter.ParseUserIdentifiers and switches on the number of parts. Only two and three parts are handled; anything else falls to the default branch, leaving rc false. The comment above the switch says so directly: a bare object name is not completed here. For a user typing an unqualified table name this API gives nothing, even though the object may exist in one of the connections being searched.

The other getMatchList overload, which takes schemaName and objectName separately, documents that a schemaName of "*" means all schemas. It runs "*" through ParseUserIdentifier and IsSQLIdentifier and then passes the result to DotBracketUtil.GetObjects, so GetObjects probably already understands "*" as a schema wildcard. The simplest consistent fix is a case 1 branch that calls GetObjects with "*" as the schema and the single parsed part as the object name, over the same connection list cs. I prefer this to calling the other overload: that overload would fetch the connection names again and parse an already-parsed identifier a second time. I also prefer it to resolving a default schema per connection, because the cache has no obvious notion of a current schema, and the wildcard is what the existing API already offers.

Validation follows the pattern of the other branches: the single part must pass IdentifierUtils.IsSQLIdentifier before anything is searched, and the result is sorted by the existing code after the switch only when rc is true. The connection restriction by connName is unchanged, so a known connName still limits the search to that one connection. Because the search spans schemas, the list may now contain several objects with the same name from different schemas. That is expected, and the DbObjectNameComparer sort keeps them together. The existing callers use getVSMatchList, getVSDotMatchList, getBracketMatchList and the separate-name getMatchList overload and are unaffected. The comment above the switch becomes false and must be rewritten, and the method's header comment should mention the unqualified form.

As an example, take contextString "emp", a null connName and objectTypes containing DbObjectType.Table. Today ids has one element, the default branch runs, and the method returns false with an empty dbObjectList. Afterwards it returns whatever GetObjects("*", "emp", …, cs, …) finds across every connection, sorted by name, and true if something matched. For "pladm.emp" ids has two parts and the case 2 branch still calls GetObjects("pladm", "emp", …), so the result is identical to today.

A test should pin down that a one-part context string naming a table known in the cache returns true and includes that table. It should also check that a two-part string gives the same result as before, and that an invalid single identifier still returns false with an empty list.

@@ -201,6 +201,7 @@
 		//
 		// context string is SQL specific e.g. [W]schema.[W]object where W stands for wildcard	
 		// e.g. "[W]pladm.[W]echo_sql_error"
+		// An unqualified [W]object, e.g. "[W]echo_sql_error", is looked up in all schemas.
 		public bool getMatchList(string contextString, string connName, DbObjectType[] objectTypes,
 			FormatFlags formatFlags, out ArrayList dbObjectList)
 		{
@@ -225,13 +226,22 @@
 				cs.Add(connName);
 			}
 
-			// Fewer than two parts give false, so a bare object name is not completed here.
+			// A bare object name is completed in all schemas; more than three parts give false.
 			ids = SQLIdentifierFormatter.ParseUserIdentifiers(contextString, formatFlags);
 			if (null != ids)
 			{
 				int myCount = ids.Count;
 				switch (myCount)
 				{
+					// A lone identifier is an object name without schema, so it is matched in
+					// all schemas, as the "*" schema of the other getMatchList overload does.
+					case 1:
+						// e.g. "dummy"
+						if (IdentifierUtils.IsSQLIdentifier((string)ids[0]))
+						{
+							rc = DotBracketUtil.GetObjects("*", (string)ids[0], objectTypes, cs, ref dbObjectList);
+						}
+						break;
 					case 2:
 						// e.g. "a.dummy"
 						if (IdentifierUtils.IsSQLIdentifier((string)ids[0]) &&
